CommGetTGA and CommGetFGA take a communication object, select a retrieval mode on it and then always return false. No request ever goes out, so a caller cannot get this information and cannot tell a failed retrieval from one that never happened.

Both should carry out the retrieval for the securities already queued on the object passed in, with storing switched on as in the two WPK calls, and return true only when the result is Ok. CommGetWPK and CommGetNewWPK must behave exactly as they do now, and all signatures stay as they are.

CommGetTGA sets Modus to AlleInfo_3 and returns false; CommGetFGA does the same with AlleInfo_4. Neither calls Send and neither looks at Result. The false is therefore a fixed answer and says nothing about the communication. What stays behind is a changed Modus on the caller's object, which is a side effect without any benefit.

The two working methods show what is missing. CommGetWPK and CommGetNewWPK switch on Aktien.WriteDB, choose their mode, call Send, and answer true only if Result equals gardaRiaResult.Ok. The modes for the other two calls already exist and are already assigned, so the gap is just the rest of that sequence: the storing flag, the send and the evaluation of the result.

I could paste the send and the six-line result check into both methods, but that would make four copies of the same decision about what counts as success. I prefer one small private method that sends on a given instance and returns whether Result is Ok, with all four retrieval methods ending in it. It takes only the GardaRia object. WriteDB and Modus stay visible in each method, so the order of assignments in the two existing methods does not move: the flag first, then the mode, then Send. CommGetNewWPK passes Global.Comm, which fits the parameter type, since the depot chart page already hands that same object to CommGetWPK.

Setting WriteDB in the two completed methods is a deliberate choice. If I left it alone, whether anything is stored would depend on what an earlier call left on the same object, and the same request could behave differently from one time to the next. Setting it to true follows the other two retrievals. What exactly the communication object stores in modes AlleInfo_3 and AlleInfo_4 still has to be checked against the real service, because that is decided behind Send.

I do not give CommGetTGA and CommGetFGA the wkn, isin and name parameters that CommGetWPK has. Their signatures accept only the communication object, so the natural reading is that the caller has filled Aktien beforehand, much as CommGetNewWPK adds no security of its own. Calling Add with empty strings here would queue a blank entry nobody asked for. Because that expectation is not obvious from the name, I state it in a short summary on each method. The overview comment at the top also names only the WPK pair as sending, so it has to include the other two.

Take a communication object with one security queued, where Send ends with Result equal to Ok. Today CommGetTGA leaves Modus at AlleInfo_3, sends nothing and returns false. Afterwards it sets WriteDB to true, sends in AlleInfo_3 and returns true. If Send ends with any other result, the answer is false both before and after, but afterwards that false means that the retrieval was really attempted. CommGetFGA behaves the same way with AlleInfo_4.

For the existing methods the outcome is unchanged. With Result equal to Ok, CommGetWPK returns true through the comparison just as it did through the if branch, and any other value gives false. The depot page branches on the return value of CommGetNewWPK, so that equivalence matters. An exception from Send would still pass through to the caller, since there is no catch now and I add none. The difference a caller can notice is confined to the two completed methods: they now take as long as a request takes, may let an exception from Send through, leave WriteDB switched on, and can return true.

A test should pin down, for CommGetTGA and CommGetFGA, that Send happens exactly once, that the mode at that moment is AlleInfo_3 or AlleInfo_4 respectively, that WriteDB is already true by then, and that no security is added. It should then check the return value for Ok and for at least one other result. The same pair of results on CommGetWPK and CommGetNewWPK guards the shared ending, along with a check that CommGetNewWPK still works on Global.Comm. This probably needs a substitute for the communication object, or a manual run against the service.

@@ -1,9 +1,9 @@
 /*
  * Wraps calls on the GardaRia communication object. When the setup wizard or the not-available
  * dialog reports a change, access rights, menu counts, the current page and the menu are refreshed
- * in that order. CommGetWPK and CommGetNewWPK set WriteDB and a retrieval mode, send, and return
- * true only when Result is Ok. SaveMail stores the logged-in user's e-mail address in a Daten row
- * of type PruefEMail.
+ * in that order. CommGetWPK, CommGetNewWPK, CommGetTGA and CommGetFGA set WriteDB and a retrieval
+ * mode, send, and return true only when Result is Ok. SaveMail stores the logged-in user's e-mail
+ * address in a Daten row of type PruefEMail.
  */
 using System;
 
@@ -48,13 +48,7 @@
             Comm.Aktien.Add(wkn, isin, Name);
             Comm.Aktien.WriteDB = true;
             Comm.Modus = gardaRiaModus.AlleInfo_1;
-            Comm.Send();
-            if (Comm.Result == gardaRiaResult.Ok)
-            {
-                return true;
-            }
-            else
-                return false;
+            return SendRequest(Comm);
         }
         public static bool CommGetNewWPK()
         {
@@ -62,23 +56,34 @@
             // of a passed instance.
             Global.Comm.Aktien.WriteDB = true;
             Global.Comm.Modus = gardaRiaModus.AlleInfo_2;
-            Global.Comm.Send();
-            if (Global.Comm.Result == gardaRiaResult.Ok)
-            {
-                return true;
-            }
-            else
-                return false;
+            return SendRequest(Global.Comm);
         }
+        /// <summary>
+        /// Sends in mode AlleInfo_3 for the securities the caller has already added to Aktien.
+        /// </summary>
         public static bool CommGetTGA(GardaRia Comm)
         {
+            Comm.Aktien.WriteDB = true;
             Comm.Modus = gardaRiaModus.AlleInfo_3;
-            return false;
+            return SendRequest(Comm);
         }
+        /// <summary>
+        /// Sends in mode AlleInfo_4 for the securities the caller has already added to Aktien.
+        /// </summary>
         public static bool CommGetFGA(GardaRia Comm)
         {
+            Comm.Aktien.WriteDB = true;
             Comm.Modus = gardaRiaModus.AlleInfo_4;
-            return false;
+            return SendRequest(Comm);
+        }
+        /// <summary>
+        /// Sends with the settings already made on the given Comm instance.
+        /// </summary>
+        private static bool SendRequest(GardaRia Comm)
+        {
+            // Any result other than gardaRiaResult.Ok counts as a failed retrieval.
+            Comm.Send();
+            return Comm.Result == gardaRiaResult.Ok;
         }
         public static void SaveMail()
         {
